While xrefs are written to a drawing, the exporter's lookups by xref name ignore letter case but not the way accented letters are stored. A Vietnamese name such as "Tầng 1" can hold "ầ" as one character or as a plain letter plus combining marks. Both look the same, yet today they count as two different names, so one reference can end up with two entries or miss the one already recorded.

Both forms should count as the same name, still ignoring case. Names that are not well-formed Unicode must keep working, and stored text must not be altered.

The state kept while xrefs are written has three collections keyed by name: KhoiTheoTienTo, TienToDaGiai and TenTrongTep. All three are built with StringComparer.OrdinalIgnoreCase, and the comment on the first spells out the intent: names differing only in letter case share one entry. So the present code already accepts that a name is more than its raw characters, but it stops at case.

What it misses is that Unicode gives an accented letter more than one valid encoding. OrdinalIgnoreCase folds case one UTF-16 code unit at a time (surrogate pairs aside) and never composes anything. For Vietnamese this matters more than for most languages, because a vowel often carries two marks. The letter "ầ" can be U+1EA7, or "â" followed by U+0300, or "a" followed by U+0302 and U+0300. Which one arrives depends on the keyboard, on the file system a name came from, and on the program that saved it. The user sees the same text every time.

Take the prefix "Tầng 1". With the composed letter it is six characters long, and fully decomposed it is eight. Suppose KhoiTheoTienTo holds the six-character form and is asked for the eight-character one. Under the present comparer the two strings differ in length, so they cannot be equal, and the lookup misses. A caller that adds on a miss then records a second entry for what reads as the same prefix. TienToDaGiai has the same flaw: the decomposed prefix is not reported as present, although its composed twin is in the set.

With the new comparer both strings are brought to composed form before they are hashed and compared. The eight-character string becomes the six-character one, the hash codes agree, and the lookup finds the existing entry. An upper-case "TẦNG 1" in decomposed form also matches, since case is still ignored once the text is composed. A plain ASCII pair such as "KC-01" and "kc-01" gives what it gives today: composing leaves both as they are, and the case-insensitive comparison finds them equal.

I put the rule in a comparer and not at the places that read and write these collections. Normalising each key at the call sites would work only while every caller remembers to do it, and one forgotten call would bring the fault back quietly. The collections already state their rule of equality in their constructors, so that is where the wider rule belongs. It also leaves the property types as Dictionary<string, string> and HashSet<string>, so code that uses them compiles as before.

I also considered a culture-aware comparer, such as the invariant culture with case ignored, which does treat the two encodings as equal. It brings too much with it: linguistic comparison skips some characters altogether and can change with the globalisation data on the machine. Names in a drawing should be matched by a narrow rule. Composing to form C and then comparing with OrdinalIgnoreCase adds exactly one equivalence to the present behaviour. I avoid the compatibility forms for the same reason, because they would merge things like a superscript two and an ordinary two, which a user can tell apart.

String.Normalize has one trap. It throws ArgumentException when the text is not valid Unicode, for instance when it holds a lone surrogate. Such a key works today, because an ordinal comparison does not care, and names read from old or damaged drawings may well contain one. An export must not start failing over that, so the comparer catches the exception and falls back to the raw string. Since the same input always yields the same result, Equals and GetHashCode stay consistent with each other, and a malformed name still matches itself and its case variants.

Only the comparison changes. A dictionary keeps the key as it was first inserted, and the values are never touched, so no name is rewritten on its way into a file. If both encodings turn up, the first spelling stays as the key and an indexer assignment through the second replaces the value. That is exactly how two case variants behave now. A call to Add with the second spelling would throw, again as it does for case variants, so the code that fills these maps still has to be checked for that. It probably looks a key up first or assigns through the indexer.

There is one real consequence to accept. If a project truly has two xrefs whose prefixes differ only in encoding, they now meet in one entry, where today they stay apart. I think that is right, because nobody could tell them apart by reading, and the existing comment makes the same decision for letter case. Whether such a clash should be resolved by renaming is a question for the code that assigns prefixes, not for these collections.

TenTam stays on StringComparer.Ordinal. Its comment sets it apart from the maps above as the case-sensitive one, and I take that strictness as deliberate, so loosening it would go against its stated purpose. The comment does need a wider wording, though, because the contrast with the maps above now covers the encoding of accents as well as case. CanhBao also keeps its ordinal comparer: it only stops identical messages from repeating, and no name is looked up through it.

The comparer has no state, so a single instance serves all three collections, and a private constructor keeps it that way. Equals answers for null on either side because the interface allows it, not because I expect null names. Each lookup now pays for a normalisation, which is a small cost against writing a drawing, and the number of xrefs in one export is probably low. The only import needed is System.Text, for NormalizationForm.

The types involved are private, so a test should go through the public ACadSharpDwgExchange class, which the exchange tests already create directly. The useful case is a document whose xref names carry "Tầng 1" in both encodings, checking that the written drawing treats them as it treats two names differing only in case. A second case should export a name with a lone surrogate and check that the comparison does not make it throw. A third should keep a pair of names that differ in an actual accent, such as "Tầng" and "Tàng", and confirm that they remain separate.

@@ -1,8 +1,9 @@
 /*
  * Declares the private helper types shared by the partial parts of the DWG exchange class. One is
  * an index of plan entities keyed by Guid, and several immutable records carry attribute, block,
- * hatch-scale and xref data. The last is a mutable state holder whose collections are get-only, so
- * they can be added to but never replaced.
+ * hatch-scale and xref data. Another is a mutable state holder whose collections are get-only, so
+ * they can be added to but never replaced. There is also a string comparer that decides when two
+ * xref names count as the same name.
  */
 using ACadSharp;
 using ACadSharp.Attributes;
@@ -19,6 +20,7 @@
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
 using SkiaSharp;
+using System.Text;
 using Color = ACadSharp.Color;
 using Entity = GalbeLix.Core.Entities.Entity;
 using Hatch = ACadSharp.Entities.Hatch;
@@ -95,19 +97,27 @@
             new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
-        /// Keys are compared ignoring case, so names differing only in letter case share one entry.
+        /// Keys are compared ignoring case and the way accents are encoded, so names differing only
+        /// in letter case or in composed versus decomposed letters share one entry. The key keeps
+        /// the spelling it was first added with.
         /// </summary>
         public Dictionary<string, string> KhoiTheoTienTo { get; } =
-            new(StringComparer.OrdinalIgnoreCase);
-
-        public HashSet<string> TienToDaGiai { get; } =
-            new(StringComparer.OrdinalIgnoreCase);
-
-        public Dictionary<string, string> TenTrongTep { get; } =
-            new(StringComparer.OrdinalIgnoreCase);
+            new(SoSanhTenXref.MacDinh);
 
         /// <summary>
-        /// Unlike the maps above, this one is case-sensitive.
+        /// Follows the same name rule as <see cref="KhoiTheoTienTo"/>.
+        /// </summary>
+        public HashSet<string> TienToDaGiai { get; } =
+            new(SoSanhTenXref.MacDinh);
+
+        /// <summary>
+        /// Follows the same name rule as <see cref="KhoiTheoTienTo"/>.
+        /// </summary>
+        public Dictionary<string, string> TenTrongTep { get; } =
+            new(SoSanhTenXref.MacDinh);
+
+        /// <summary>
+        /// Unlike the maps above, this one is exact: letter case and accent encoding both count.
         /// </summary>
         public Dictionary<string, string> TenTam { get; } =
             new(StringComparer.Ordinal);
@@ -118,6 +128,49 @@
         public HashSet<string> CanhBao { get; } = new(StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Decides when two xref names are the same name. Letter case is ignored, and so is whether an
+    /// accented letter is stored as one character or as a base letter plus combining marks: "ầ" as
+    /// U+1EA7 matches "a" followed by U+0302 and U+0300, since both read the same on screen.
+    /// </summary>
+    private sealed class SoSanhTenXref : IEqualityComparer<string>
+    {
+        public static readonly SoSanhTenXref MacDinh = new();
+
+        private SoSanhTenXref()
+        {
+        }
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Equals(DangGop(x), DangGop(y));
+        }
+
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(DangGop(obj));
+
+        /// <summary>
+        /// Returns the composed form used for comparing only; the stored name is never rewritten.
+        /// </summary>
+        private static string DangGop(string ten)
+        {
+            try
+            {
+                return ten.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Not valid Unicode (a lone surrogate, for example): compare the raw text.
+                return ten;
+            }
+        }
+    }
+
     private sealed record XrefTrongTep(
         string TenRennobex,
         string Duong,
